Every queue accepts messages without limit, so when handlers fall behind, the backlog grows in memory unchecked. Let whoever registers a queue optionally cap how many messages may wait, with writers held back at the cap and nothing dropped. Queues registered without a cap must stay unlimited.

AddQueue takes only a MessageQueueConfiguration and passes it to CreateChannel, which always calls Channel.CreateUnbounded. The only thing that varies is SingleReader, which is true when Processors equals 1. An unbounded channel never pushes back: if the processors stall while 1000 messages are published, all 1000 sit in memory, and the publisher gets no sign that it is outrunning the handlers. Raising Processors can help drain the queue faster, but it sets no ceiling.

I add an optional capacity argument to AddQueue and hand it to CreateChannel, which picks a bounded channel when a value is present and the present unbounded one otherwise. A property on the configuration type would read well too, but that type is defined elsewhere and the limit only concerns how the channel is built here. An optional argument keeps existing source calls compiling: AddDefaultQueue passes just a configuration, so its capacity is null and it still gets an unbounded channel. Assemblies compiled against the old signature do need a rebuild.

For the full mode I choose Wait and spell it out, because the other modes discard messages, which is wrong for an event bus. With a capacity of 100 and stalled processors, the first 100 messages are buffered and the 101st WriteAsync stays pending until a reader takes one. TryWrite behaves differently: on a full channel it returns false at once. Whichever code writes to these channels still has to be checked for that before a cap is put on its queue. A handler that publishes into its own full queue could also end up waiting on itself, so the cap has to remain something the caller opts into. SingleWriter and SingleReader keep the same values in both branches.

A capacity of -1 is rejected by the BoundedChannelOptions constructor with an ArgumentOutOfRangeException while the queue is being configured, so I add no check of my own. The header comment calls the channel unbounded outright, which needs softening to a default. A test should pin down that with capacity 2 and no reader, two TryWrite calls succeed and a third returns false, that a pending WriteAsync completes once one message is read, and that without a capacity the third write succeeds as well.

@@ -1,6 +1,6 @@
 /*
  * Registers event bus services: the scoped provider factory, the subscriber handlers and, for each
- * queue, one unbounded channel shared by a set of queue processor singletons. AddQueue creates the
+ * queue, one channel (unbounded by default) shared by a set of processor singletons. AddQueue creates the
  * channel immediately. Each processor, with its message processor and handler invoker, is built
  * only when the container resolves it.
  */
@@ -47,14 +47,15 @@
         return this;
     }
 
-    public MessagingConfigurationBuilder AddQueue(MessageQueueConfiguration configuration)
+    // capacity limits how many messages may wait in the queue; null leaves it unbounded.
+    public MessagingConfigurationBuilder AddQueue(MessageQueueConfiguration configuration, int? capacity = null)
     {
         if (configuration.Processors < 1)
         {
             ArgumentOutOfRangeException.ThrowIfNegativeOrZero(configuration.Processors, nameof(configuration.Processors));
         }
 
-        var channel = CreateChannel(configuration);
+        var channel = CreateChannel(configuration, capacity);
         
         // Each iteration adds a separate IQueueProcessor registration reading the same channel;
         // with Processors = 4, four processors compete for one queue's messages.
@@ -79,15 +80,23 @@
         }
     }
 
-    private Channel<Message> CreateChannel(MessageQueueConfiguration configuration)
+    private Channel<Message> CreateChannel(MessageQueueConfiguration configuration, int? capacity)
     {
-        var channel = Channel.CreateUnbounded<Message>(new UnboundedChannelOptions
-        {
-            // support multiple writers, like legacy notifications
-            SingleWriter = false,
-            // avoid waiting for reader if there is only one processor per queue
-            SingleReader = configuration.Processors == 1
-        });
+        var channel = capacity.HasValue
+            ? Channel.CreateBounded<Message>(new BoundedChannelOptions(capacity.Value)
+            {
+                // hold writers back when the queue is full instead of dropping messages
+                FullMode = BoundedChannelFullMode.Wait,
+                SingleWriter = false,
+                SingleReader = configuration.Processors == 1
+            })
+            : Channel.CreateUnbounded<Message>(new UnboundedChannelOptions
+            {
+                // support multiple writers, like legacy notifications
+                SingleWriter = false,
+                // avoid waiting for reader if there is only one processor per queue
+                SingleReader = configuration.Processors == 1
+            });
 
         // A null or empty Topic registers the channel unkeyed; otherwise it is keyed by Topic so
         // queues can be told apart in the container.
